In the web-page browser, running a command does not follow the rule that enables its menu entry. Delete on a page plus a folder still removes the page, Rename on two pages renames the first, and a missing selection throws. A command run on a selection its entry refuses, including Set As Startup Page on the current startup page, should do nothing. Mode and selection should be settled once, before any page is touched.

Deleting several pages can also hand the startup role to a page that is about to go. It should pass straight to a page that stays.

The handlers and the selection check disagree about what a usable selection is. IsValidSelection rejects the whole selection when it is null, empty, or contains one null or non-page node, and its comment says that Edit and Delete are disabled in that case. ExecuteEditCommand and ExecuteDeleteCommand apply a looser rule: they walk the array, skip any node without a WebPageNodeInfoProvider, and act on the rest.

The three single-page handlers have the same gap in another form. Each takes FirstOrDefault of the array and works on that node, however many nodes follow it. The menu entries for these commands probably require exactly one page, as their purpose suggests, so the handler is again the more permissive side. Set As Startup Page also never asks whether the page already is the default.

This matters whenever a command is executed without its can-execute check being consulted first, for example from a key binding or a double-click handler. Whether such a caller exists still has to be checked, but the handlers already repeat the mode test, which shows that they are meant to defend themselves. Repeating the mode but not the selection rule is only half of that defence.

Take a selection of the page Home and a folder node. IsValidSelection returns false for it. ExecuteDeleteCommand, given the same array in Program mode, finds a provider on Home, closes its editor and removes it from its parent, and then skips the folder. With the new lines GetRunnablePages returns an empty array for that selection, so the loop has nothing to do and Home stays.

The second problem is the order inside Delete. For each node the present loop asks WebUIService.FindAndSetNewDefaultPage for a replacement, closes the editor and removes the page, and only then looks at the next node. While the startup page is being handled, the other selected pages that come later in the array are still attached to their parent, so they are probably still candidates for the role.

Suppose the siblings are Home, Setup and Alarms, Home is the startup page, and the selection is Home followed by Setup. Under the present lines the service is asked about Home while both Setup and Alarms exist, so it may pick Setup. Setup is the next page to be removed, so the role has to move a second time, to Alarms. With the new lines the order is Setup, then Home, and when Home is handled Alarms is the only sibling left to choose.

I get that order with OrderBy on IsDefault. False sorts before true, so the startup page ends up last, and because OrderBy is stable the other pages keep the order in which they were selected. ToArray fixes the sequence before the first removal, so a change of IsDefault during the loop cannot reorder anything.

I considered picking the surviving page in this class and passing it to WebUIService.SetNewDefaultPage. That would duplicate the choice that FindAndSetNewDefaultPage already makes, and the two could drift apart. Changing only the order leaves that decision in the service. I also keep calling the service for every page, as the loop does now, because I assume it ignores pages that are not the default and I have no reason to change how often it is asked.

For the selection rule, I want one place that turns the command parameter into pages. GetRunnablePages checks the mode, calls IsValidSelection, and only then maps the nodes to their WebPage. GetRunnablePage builds on it and returns the page when there is exactly one, or null otherwise. Reusing IsValidSelection is the point: a handler cannot become looser than that check again without someone going around it deliberately.

An alternative is to guard each handler with its own IsValidSelection call and leave the rest alone. That would keep the node-to-provider lookup repeated in five handlers, and each copy would be another chance to forget the guard. Having the handlers receive pages removes the lookup from them altogether, and ExecuteRenameCommand can then use page throughout, including inside its InputValidator lambda.

Some edge cases change as a result. A null parameter currently makes the foreach or FirstOrDefault throw, whereas in Program mode IsValidSelection returns false for it and the command does nothing. A parameter of the wrong type still fails the cast in Program mode, which is right, because that is a wiring mistake and not a selection. An empty array does nothing, as it does today.

The mode is now read once per command, where the loops in Edit and Delete read it for every node. If the mode left Program halfway through a deletion, the present loop would stop with some of the selected pages gone and others kept. Deciding once, before any page is touched, makes the operation apply to the whole selection or to none of it, and I think that is the better contract. If every page is selected, the startup page is still handled last with no sibling left, which is the same situation the last page meets today.

The opening comment of the file has to follow, because it says that Edit and Delete act on every selected node that has a provider and that the other commands use only the first node. Neither is true afterwards. The comment in the startup-page handler about an empty array giving null also needs new wording. The rename flow itself stays: an unchanged name is still accepted, and ChangeComponentName still receives the page and the text from the dialog.

Tests should execute the commands directly, without calling the can-execute side first. One should delete Home and Setup with Home as the startup page and assert that Setup is removed before Home and that Alarms ends up as the default. Others should run Delete on a page plus a folder, Rename on two pages, and Set As Startup Page on the current default, and assert that nothing is changed and no dialog opens. One more should delete two ordinary pages and check that they go in selection order.

@@ -2,8 +2,10 @@
  * Builds the web-page browser's context-menu entries and runs the commands behind them. Each
  * can-execute predicate and each handler receives the selected tree nodes as a
  * RegisterTreeNodeViewModel array and reaches the page through the node's WebPageNodeInfoProvider.
- * Edit and Delete act on every selected node that has such a provider, while Rename, Set As
- * Startup Page and Properties use only the first node. Changes go through WebUIService, the
+ * Edit and Delete act on every selected page, while Rename, Set As Startup Page and Properties
+ * need exactly one. A handler applies the same selection rule as its entry's predicate, so a
+ * selection that disables the entry also leaves every page alone when the command is executed
+ * directly. Delete removes the startup page last. Changes go through WebUIService, the
  * document manager and the register given to the constructor.
  */
 namespace Cognex.Designer.WebHMI.IDE.ToolWindows.ViewModel
@@ -156,80 +158,74 @@
 
         private void ExecuteEditCommand(object parameter)
         {
-            // A null parameter makes the foreach throw, and a parameter that is not this array
-            // type fails the cast; null nodes and nodes without a web-page provider are skipped.
-            foreach (var node in (RegisterTreeNodeViewModel[])parameter)
-            {
-                var infoProvider = node?.InfoProvider as WebPageNodeInfoProvider;
-                if (infoProvider != null && this.devEnvModeProvider.Mode == DevEnvMode.Program)
-                {
-                    // One editor is opened for each selected page, with the same empty second
-                    // argument that Delete passes when closing.
-                    this.documentManager.OpenEditor(infoProvider.WebPage, "");
-                }
+            // One editor is opened for each selected page, with the same empty second argument
+            // that Delete passes when closing.
+            foreach (var page in this.GetRunnablePages(parameter))
+            {
+                this.documentManager.OpenEditor(page, "");
             }
         }
 
         private void ExecuteDeleteCommand(object parameter)
         {
-            foreach (var node in (RegisterTreeNodeViewModel[])parameter)
-            {
-                var infoProvider = node?.InfoProvider as WebPageNodeInfoProvider;
-                if (infoProvider != null && this.devEnvModeProvider.Mode == DevEnvMode.Program)
-                {
-                    // Steps run in this order: a new default page is chosen while the page is
-                    // still attached to its parent, its editor is closed, and only then is it
-                    // removed from the parent.
-                    WebUIService.FindAndSetNewDefaultPage(infoProvider.WebPage);
-                    this.documentManager.CloseEditor(infoProvider.WebPage, "");
-                    infoProvider.WebPage.Parent.RemoveChild(infoProvider.WebPage);
-                }
+            // The startup page goes last. By then the other selected pages are gone, so its role
+            // can only pass to a page that stays. The sort is stable, which keeps the remaining
+            // pages in selection order, and the array fixes the order before the first removal.
+            var pages = this.GetRunnablePages(parameter)
+                .OrderBy(page => page.IsDefault)
+                .ToArray();
+
+            foreach (var page in pages)
+            {
+                // Steps run in this order: a new default page is chosen while the page is
+                // still attached to its parent, its editor is closed, and only then is it
+                // removed from the parent.
+                WebUIService.FindAndSetNewDefaultPage(page);
+                this.documentManager.CloseEditor(page, "");
+                page.Parent.RemoveChild(page);
             }
         }
 
         private void ExecuteSetAsStartupPageCommand(object parameter)
         {
-            // Only the first node counts; an empty array gives null, the null-conditional access
-            // leaves infoProvider null, and nothing happens.
-            var nodeViewModel = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault();
-            var infoProvider = nodeViewModel?.InfoProvider as WebPageNodeInfoProvider;
-            if (infoProvider != null && this.devEnvModeProvider.Mode == DevEnvMode.Program)
-            {
-                WebUIService.SetNewDefaultPage(infoProvider.WebPage);
+            // Nothing happens without exactly one selected page, or when that page already is
+            // the startup page.
+            var page = this.GetRunnablePage(parameter);
+            if (page != null && !page.IsDefault)
+            {
+                WebUIService.SetNewDefaultPage(page);
             }
         }
 
         private void ExecuteGoToPropertiesCommand(object parameter)
         {
-            var nodeViewModel = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault();
-            var infoProvider = nodeViewModel?.InfoProvider as WebPageNodeInfoProvider;
-            if (infoProvider != null && this.devEnvModeProvider.Mode == DevEnvMode.Program)
-            {
-                WebPages.EditPage(infoProvider.WebPage);
+            var page = this.GetRunnablePage(parameter);
+            if (page != null)
+            {
+                WebPages.EditPage(page);
             }
         }
 
         private void ExecuteRenameCommand(object parameter)
         {
-            var nodeViewModel = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault();
-            var infoProvider = nodeViewModel?.InfoProvider as WebPageNodeInfoProvider;
-            if (infoProvider != null && this.devEnvModeProvider.Mode == DevEnvMode.Program)
+            var page = this.GetRunnablePage(parameter);
+            if (page != null)
             {
                 var dialog = new SimpleTextInputDialog();
                 dialog.Title = Properties.Resources.Rename;
                 dialog.SubHeading = Properties.Resources.EnterNewName;
-                dialog.UserInput = infoProvider.WebPage.Name;
+                dialog.UserInput = page.Name;
                 // The validator returns null to accept a name and an error message to reject it.
                 dialog.InputValidator = name =>
                 {
                     // Leaving the name unchanged is accepted, so the dialog can be confirmed
                     // without an error and ChangeComponentName then receives the same name.
-                    if (name == infoProvider.WebPage.Name)
+                    if (name == page.Name)
                     {
                         return null;
                     }
 
-                    var errorMessage = IsRenameValid(this.register, infoProvider.WebPage, name);
+                    var errorMessage = IsRenameValid(this.register, page, name);
                     return errorMessage;
                 };
 
@@ -237,7 +233,7 @@
                 // false and null as a cancel.
                 if (WindowManager.ShowCenteredDialog(dialog) == true)
                 {
-                    this.register.ChangeComponentName(infoProvider.WebPage, dialog.UserInput);
+                    this.register.ChangeComponentName(page, dialog.UserInput);
                 }
             }
         }
@@ -304,6 +300,37 @@
             return ((nodeViewModelArray?.Length > 0) && nodeViewModelArray.All(node => node?.InfoProvider is WebPageNodeInfoProvider));
         }
 
+        /// <summary>
+        /// Returns the pages a command may act on, in selection order. The array is empty outside
+        /// Program mode and for any selection that IsValidSelection rejects, so a handler never
+        /// works on part of a selection. Mode and selection are read once, before the handler
+        /// touches the first page.
+        /// </summary>
+        /// <param name="parameter">Selected items in WebPageExplorer treeview</param>
+        private WebPage[] GetRunnablePages(object parameter)
+        {
+            if (this.devEnvModeProvider.Mode != DevEnvMode.Program || !IsValidSelection(parameter))
+            {
+                return new WebPage[0];
+            }
+
+            // A valid selection holds only nodes with a web-page provider, so the cast is safe.
+            return ((RegisterTreeNodeViewModel[])parameter)
+                .Select(node => ((WebPageNodeInfoProvider)node.InfoProvider).WebPage)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the page for a command that works on a single page, or null when the command
+        /// may not run or more than one page is selected.
+        /// </summary>
+        /// <param name="parameter">Selected items in WebPageExplorer treeview</param>
+        private WebPage GetRunnablePage(object parameter)
+        {
+            var pages = this.GetRunnablePages(parameter);
+            return pages.Length == 1 ? pages[0] : null;
+        }
+
         private static bool GetSelectedPageIsDefault(object parameter)
         {
             var infoProvider = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault()?.InfoProvider as WebPageNodeInfoProvider;
